Attachment records can be written to the cache but not used again. Deserializing a cached record fails with a null reference, and even a loaded record has no route back to a result carrying its keys, file id and hash. We want cached records to load, and to become ordinary results without errors. Callers also need to tell whether a record has a file id and exactly matches a given content hash, and whether a result came from the cache. This lets an unchanged file skip a second upload. The JSON we write and return must stay the same.

The cache shape, CacheAttachmentObjectSchema, is built for one direction only. Its constructor takes a CacheAttachmentReturnObjectWithHash and starts by reading objectToCache.KeyID. That works when a finished result is on its way into the cache, and it is how the action handler uses it today: it filters out results with errors and builds a schema from each one left.

Reading is where it breaks. The class has no parameterless constructor, so Json.NET falls back on the single public one and tries to match its parameter to a JSON property by name. Nothing in a stored record is called objectToCache, so the argument arrives as null and the first assignment throws. The JSON names on the properties are fine; the object simply never gets far enough for them to be applied.

Take a stored record with KeyID 7, AttachmentID 42, a null UniqueAttchID, "__file_id" of "f-1" and "__MD5_file_byte_hash" of "0a1b". Under the present lines, deserializing it into the schema ends in a NullReferenceException. With an empty constructor to call, Json.NET creates the object and then sets each property, so I get KeyID 7, AttachmentID 42, file id "f-1" and hash "0a1b". I mark that constructor with JsonConstructor so that the choice is explicit and survives someone adding another constructor later.

One alternative is to skip the schema and deserialize straight into CacheAttachmentReturnObjectWithHash. Its Md5Hash property carries no JSON name, so the value under "__MD5_file_byte_hash" would be dropped silently and the hash would be null. Putting the cache name on that property would fix reading, but it would also change how that class serializes wherever it is written out directly. The schema already owns the stored names, so reading through it is the safer choice.

Once the record loads, it has to become a result. I give CacheAttachmentReturnObjectWithHash a constructor that takes the schema and copies the three keys, the file id and the hash. Declaring it takes away the implicit empty constructor, and the handler creates these objects with no arguments, so I have to declare the empty one explicitly as well. Errors is not touched, because the schema has no errors to offer; the base class initializes the list to empty, so a rebuilt result reads as successful.

That last point makes one check important. A record with no file id would turn into a result with no errors and no file, which looks like success and is useless. So the schema gets IsUsableFor, which answers the question a caller really has before reusing a record: is there a stored file, and does its hash equal the one I have now? For the example record, asking with "0a1b" gives true and asking with "ffff" gives false. If the file id is null or empty, the answer is false even when the hash matches.

I compare hashes with an ordinal comparison. The stored hash comes from the result being cached, and a caller will probably compute the new one with the same routine, so the two should have the same form. Ignoring case would be harmless for hexadecimal text but wrong for an encoding where case carries meaning, and these classes do not say which form is used. An empty or null hash argument also gives false, so that a record stored without a hash never matches a file whose hash is missing too.

The caller also needs to know which results came from the cache. The handler puts every result in one list and caches all those without errors, so a rebuilt result in that list would be written again unless it can be told apart. I add a FromCache flag to CacheAttachmentReturnObject, and only the constructor that takes the schema sets it to true. A freshly built result keeps false. The constructor that produces the hash-free form copies the flag, since losing it there would make the two forms of one result disagree.

The flag must not leak into the response. These objects are what the action returns under Attachments, so a new JSON field would be a visible change for whoever consumes them. JsonIgnore keeps it out in both directions: it is not written, and an incoming field of that name is not read. The schema gains a constructor and a method but no property, so the stored record keeps exactly the fields it has now, and records already in the cache can be read without any conversion.

I leave the lookup itself alone. Fetching a record by its keys and deciding when to consult the cache belong to the handler and the repository, and how they should use this still has to be settled there. The rebuilding constructor does not call IsUsableFor or throw on a poor record, because a caller may want to inspect one; the comment on the method says what it promises, and the choice stays with the caller.

Tests should pin a round trip: build a schema from a result, serialize it, deserialize it and rebuild the result, then compare all three keys, the file id and the hash, and check that Errors is empty and FromCache is true. IsUsableFor needs a matching hash, a different one, one that differs only in case, a null argument and a record without a file id. A final test should serialize a hash-free result made from a cached one, and assert that the flag is true on the object but absent from the JSON.

@@ -4,6 +4,10 @@
  * CacheAttachmentReturnObjectWithHash and serializes them under "__file_id" and
  * "__MD5_file_byte_hash". The CacheAttachmentReturnObject copy constructor takes the same kind of
  * object but keeps its errors and drops the hash.
+ *
+ * A record read from the cache is deserialized as CacheAttachmentObjectSchema and turned back into
+ * a CacheAttachmentReturnObjectWithHash by the constructor that takes the schema. FromCache marks
+ * such results and is never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,17 @@
     public class CacheAttachmentObjectSchema
     {
         /// <summary>
-        /// Errors are not copied, so the schema holds only identifying fields, the file id and the
-        /// hash.
+        /// Used when a cached record is deserialized; the properties are set afterwards from the
+        /// JSON.
+        /// </summary>
+        [JsonConstructor]
+        public CacheAttachmentObjectSchema()
+        {
+        }
+
+        /// <summary>
+        /// Builds the record to write to the cache. Errors are not copied, so the schema holds only
+        /// identifying fields, the file id and the hash.
         /// </summary>
         public CacheAttachmentObjectSchema(CacheAttachmentReturnObjectWithHash objectToCache)
         {
@@ -43,6 +56,18 @@
         public string VelrilinFileId { get; set; }
         [JsonProperty("__MD5_file_byte_hash")]
         public string Md5Hash { get; set; }
+
+        /// <summary>
+        /// True when this record has a file id and its hash equals the given one, so the stored
+        /// file can be reused instead of uploading again. The comparison is exact, including case;
+        /// a missing hash never matches.
+        /// </summary>
+        public bool IsUsableFor(string md5Hash)
+        {
+            return !string.IsNullOrEmpty(VelrilinFileId)
+                && !string.IsNullOrEmpty(md5Hash)
+                && string.Equals(Md5Hash, md5Hash, StringComparison.Ordinal);
+        }
     }
 
     public class SuccessfulActionResult
@@ -52,6 +77,24 @@
 
     public class CacheAttachmentReturnObjectWithHash : CacheAttachmentReturnObject
     {
+        public CacheAttachmentReturnObjectWithHash()
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds a result from a record read from the cache. The record holds no errors, so
+        /// Errors stays empty; check IsUsableFor first to be sure that there is a file to return.
+        /// </summary>
+        public CacheAttachmentReturnObjectWithHash(CacheAttachmentObjectSchema cached)
+        {
+            KeyID = cached.KeyID;
+            AttachmentID = cached.AttachmentID;
+            UniqueAttchID = cached.UniqueAttchID;
+            VelrilinFileId = cached.VelrilinFileId;
+            Md5Hash = cached.Md5Hash;
+            FromCache = true;
+        }
+
         public string Md5Hash { get; set; }
     }
 
@@ -71,6 +114,7 @@
             AttachmentID = child.AttachmentID;
             UniqueAttchID = child.UniqueAttchID;
             VelrilinFileId = child.VelrilinFileId;
+            FromCache = child.FromCache;
         }
         /// <summary>
         /// Starts as an empty list so a new object has no errors rather than null; the copy
@@ -90,6 +134,13 @@
         
         [JsonProperty("__file_id")]
         public string VelrilinFileId { get; set; }
+
+        /// <summary>
+        /// True when the result was rebuilt from a cached record rather than freshly created. For
+        /// use in code only; it is neither written to nor read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool FromCache { get; set; }
     }
 
     public class AttachmentError
